Every service and calculator call that goes through the proxies is logged at Information level with execution time, arguments and return value. All of that is fixed in code, so a busy host cannot quieten its log without a rebuild.

Let each host choose through these app settings: ServiceCallLogEnabled, ServiceCallLogLevel, ServiceCallLogExecutionTime, ServiceCallLogArguments, ServiceCallLogReturnValue and ServiceCallLogDefaultTypes (comma-separated). A host that sets none of them must log exactly as it does now, and transactions must work whatever is chosen. A switch or level that cannot be understood should stop startup with a message naming the setting.

The wiring for the service call log is a single definition, "loggingAdvice", whose properties are all literals. Execution time, arguments and return value are bound to true, the level is LogLevel.Information, and DefaultTypes is a fixed set of six type names. The auto-proxy creator "proxyServiceName" then puts that advice, next to "txPointcut", on every object whose name ends in Service or Calculator, and on G2NLocal.

The need comes from the fact that this wiring is shared. The web server set-up and the desktop client both go through Init_aspects_logging, and the sales data worker probably reaches it through the server initialisation. These hosts have very different call volumes, yet they get the same level and the same detail. A worker that pushes large objects through a service writes them out as arguments and again as return values, and the only way to change that today is to change the literals for everybody.

A log filter in each host would be the cheapest answer, but it only covers part of the need. A filter can drop entries below a level; it cannot keep the entry and leave out the return value. It also does nothing about the advice being in the call chain. The choice belongs where the advice is defined, because that is where level, detail and proxy membership are decided.

For the source of the values I use the app settings. InitRabbit already takes RabbitQueuePrefix from System.Configuration.ConfigurationManager.AppSettings, and the header says FluentMapping comes from app settings too, so an operator already knows that place. Binding a configuration section onto an object would be shorter, but it would make the aspect wiring depend on a configuration root being set up before Init_aspects_logging runs. Tests call that method directly, and I would have to check that every one of them prepares such a root. An app setting that is absent simply comes back as null, which needs no preparation.

Extra parameters on Init_aspects_logging are the other obvious route. They would move the decision into each caller's code, so changing a level would still mean a rebuild, and every host would have to pass something. Keeping the signature as it is means existing calls compile and behave as before.

I gather the six values in a small private class, ServiceCallLogSettings, with one factory method that reads them all. That keeps the setting names and their defaults side by side, and the registrations only say callLog.Level or callLog.Arguments. It is read as the first statement of Init_aspects_logging, before CacheAspect is registered, so a bad value stops the method while it has not yet added a single definition to the context.

The reading happens on every call to the method, unlike FluentMapping, which the header describes as computed once when the type is initialised. I prefer that here for two reasons. An exception thrown from a static initialiser would surface wrapped in a TypeInitializationException and hide the useful message. And a test can set an app setting in process, build a fresh context and see the effect, which a value frozen at type initialisation would not allow.

Take a host that sets ServiceCallLogLevel to Debug and ServiceCallLogArguments to false. Under the present lines neither key is looked at: the definition gets LogLevel.Information and LogMethodArguments true. With the new lines it gets LogLevel.Debug and LogMethodArguments false, while LogExecutionTime and LogReturnValue stay true because their settings are missing. With no settings at all, every property gets the literal it has today, including the same six names in DefaultTypes.

Switching the log off is a matter of the proxy, not of the advice. With ServiceCallLogEnabled set to false, "InterceptorNames" becomes just "txPointcut", so the service objects keep their transactions and the logging advice is not in their chain at all. With true, or with nothing set, the array is "txPointcut" followed by "loggingAdvice", in the same order as now. I still register "loggingAdvice" in both cases, because something else may refer to it by name and an unused definition does no harm. STATEMACHINE_TRANSFERORDERS_SPLIT receives only the transaction advisor anyway, so it needs no attention.

Bad values deserve a decision. Falling back to the default would be the quiet choice, but then a mistyped level leaves the host logging everything, and the operator believes the setting is in force. So an unreadable switch or level throws a ConfigurationErrorsException that carries the key, the value found and what is expected. For example, Verbose is not one of the LogLevel names, so ServiceCallLogLevel set to Verbose stops startup with the list of valid names. A blank switch or level counts as missing and keeps the default, since an empty entry in a configuration file usually means nobody chose anything.

Parsing the level has one trap: Enum.TryParse accepts any integer text, so 42 would pass as a LogLevel that does not exist. I check the result with Enum.IsDefined as well, which rejects 42 and still lets 2 through as Information. Case does not matter, so debug works. None is a defined level and is accepted; how the advice treats it is up to LoggingAdvice, where it probably writes nothing, but ServiceCallLogEnabled is the dependable way to turn the log off.

The list of type names is slightly different, because an empty list is a meaningful choice. If ServiceCallLogDefaultTypes is missing, the six built-in names apply; if it is present but empty, the set is empty; otherwise it replaces the built-in names completely. Names are trimmed and blank entries dropped, so " UserDto , ,FileDto" gives UserDto and FileDto. Replacing is simpler to reason about than adding, since a host can then also get rid of a name. There is nothing to reject here: an unknown name is just a string in the set, and I cannot tell a typo from a type that lives in another assembly.

The comments need to follow. The one above the advice states Information level and a fixed set of details, which stops being true, and the one above the proxy says the matched objects get both advisors without condition. The header gets a sentence on when these settings are read. The unique identifier, the separator and the two named flags, HideProxyTypeNames and UseDynamicLogger, remain literals: they shape the format of an entry, not how much is written, and anything that parses the log probably relies on the semicolons.

Tests should pin the unset case first: the definition for "loggingAdvice" carries today's values and the service proxy names both interceptors in today's order. Then one case each for a changed level, a single detail switched off, the log disabled with "txPointcut" still in place, a list with spaces and gaps, and an empty list. Finally, a bad switch and a bad level should each throw with the key in the message and leave "CacheAspect" unregistered, which proves that the settings are read before the context is touched. Each test has to restore the app settings it changes, because they are shared across the process.

@@ -6,7 +6,8 @@
  * each other by object name, and those names resolve when the objects are created. For example,
  * the "txPointcut" advisor in Init_aspects_logging needs the "transactionAdvice" definition that
  * AddTransactionAdvice registers. FluentMapping is computed once from app settings when the type
- * is initialised.
+ * is initialised; the ServiceCallLog* app settings are read again on each call of
+ * Init_aspects_logging.
  */
 using AopAlliance.Aop;
 using PRIVONOR.Configuration;
@@ -76,6 +77,9 @@
 
         public static void Init_aspects_logging(IConfigurableApplicationContext ctx)
         {
+            // Read first, so that an unusable value stops the wiring before anything is registered.
+            var callLog = ServiceCallLogSettings.FromAppSettings();
+
             ContextRegistrations.RegisterNamed<CacheAspect>(ctx, "CacheAspect");
 
             // Every object whose name ends in "Dao" is proxied with the cache aspect and the
@@ -108,27 +112,31 @@
             ContextRegistrations.RegisterNamed<ChangeLogSettingDto>(ctx, "DefaultChangeLogSettings")
                 .BindProperty(x => x.DisabledBeTypeLogList).ToValue(new List<int>());
 
-            // Logs each intercepted call at Information level with a unique id, execution time,
-            // arguments and return value, separated by semicolons. It applies only to objects
-            // matched by proxyServiceName below.
+            // Logs each intercepted call with a unique id, separated by semicolons. The level and
+            // whether execution time, arguments and return value are included come from
+            // ServiceCallLogSettings. It applies only to objects matched by proxyServiceName
+            // below.
             ContextRegistrations.RegisterNamed<LoggingAdvice>(ctx, "loggingAdvice")
                 .BindProperty(x => x.LogUniqueIdentifier).ToValue(true)
-                .BindProperty(x => x.LogExecutionTime).ToValue(true)
-                .BindProperty(x => x.LogMethodArguments).ToValue(true)
-                .BindProperty(x => x.LogReturnValue).ToValue(true)
+                .BindProperty(x => x.LogExecutionTime).ToValue(callLog.ExecutionTime)
+                .BindProperty(x => x.LogMethodArguments).ToValue(callLog.Arguments)
+                .BindProperty(x => x.LogReturnValue).ToValue(callLog.ReturnValue)
                 .BindProperty(x => x.Separator).ToValue(";")
-                .BindProperty(x => x.LogLevel).ToValue(LogLevel.Information)
+                .BindProperty(x => x.LogLevel).ToValue(callLog.Level)
                 .BindPropertyNamed<bool>("HideProxyTypeNames").ToValue(true)
                 .BindPropertyNamed<bool>("UseDynamicLogger").ToValue(true)
-                .BindProperty(x => x.DefaultTypes).ToValue(new HashSet<string> { "AttachmentDto", "UserDto", "FileDto", "TransferOrderDto", "QuestionaireDto", "CoAttachmentDto" });
+                .BindProperty(x => x.DefaultTypes).ToValue(callLog.DefaultTypes);
 
             ContextRegistrations.RegisterNamed<JsonLoggingSerializer>(ctx, "JsonLoggingSerializer");
 
             // Objects whose names end in Service or Calculator, plus the single object G2NLocal,
-            // get both the transaction advisor and the logging advice.
+            // get the transaction advisor and, unless the call log is switched off, the logging
+            // advice.
             ContextRegistrations.RegisterNamed<ObjectNameAutoProxyCreator>(ctx, "proxyServiceName")
                 .BindProperty(x => x.ObjectNames).ToValue(new[] { "*Service", "*Calculator", "G2NLocal" })
-                .BindPropertyNamed<string[]>("InterceptorNames").ToValue(new[] { "txPointcut", "loggingAdvice" });
+                .BindPropertyNamed<string[]>("InterceptorNames").ToValue(callLog.Enabled
+                    ? new[] { "txPointcut", "loggingAdvice" }
+                    : new[] { "txPointcut" });
 
             // STATEMACHINE_TRANSFERORDERS_SPLIT is advised through a generated subclass rather
             // than a name-based proxy, and it receives only the transaction advisor, not logging.
@@ -145,6 +153,38 @@
                 .ToRegistered<AopAlliance.Aop.IAdvice>("transactionAdvice")
                 .BindProperty(x => x.Attribute)
                 .ToValue(typeof(Spring.Transaction.Interceptor.TransactionAttribute));
+        }
+
+        /// <summary>
+        /// What the call log of the service proxies records, read from app settings so that each
+        /// host can choose for itself. A missing or blank switch or level keeps the default given
+        /// in FromAppSettings. ServiceCallLogDefaultTypes replaces the built-in names; present
+        /// but empty, it yields an empty set.
+        /// </summary>
+        private sealed class ServiceCallLogSettings
+        {
+            private static readonly string[] BuiltInDefaultTypes =
+                { "AttachmentDto", "UserDto", "FileDto", "TransferOrderDto", "QuestionaireDto", "CoAttachmentDto" };
+
+            public bool Enabled { get; private set; }
+            public LogLevel Level { get; private set; }
+            public bool ExecutionTime { get; private set; }
+            public bool Arguments { get; private set; }
+            public bool ReturnValue { get; private set; }
+            public HashSet<string> DefaultTypes { get; private set; }
+
+            public static ServiceCallLogSettings FromAppSettings()
+            {
+                return new ServiceCallLogSettings
+                {
+                    Enabled = ReadSwitchSetting("ServiceCallLogEnabled", true),
+                    Level = ReadLogLevelSetting("ServiceCallLogLevel", LogLevel.Information),
+                    ExecutionTime = ReadSwitchSetting("ServiceCallLogExecutionTime", true),
+                    Arguments = ReadSwitchSetting("ServiceCallLogArguments", true),
+                    ReturnValue = ReadSwitchSetting("ServiceCallLogReturnValue", true),
+                    DefaultTypes = new HashSet<string>(ReadNameListSetting("ServiceCallLogDefaultTypes", BuiltInDefaultTypes))
+                };
+            }
         }
 
         public static void ConfigureDatabase(IConfigurableApplicationContext ctx, string connectionString, string provider = null)
@@ -193,6 +233,48 @@
                 transactionInterceptor.ObjectDefinition);
         }
 
+        private static bool ReadSwitchSetting(string key, bool defaultValue)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return bool.TryParse(value, out var result)
+                ? result
+                : throw InvalidSetting(key, value, "true or false");
+        }
+
+        private static LogLevel ReadLogLevelSetting(string key, LogLevel defaultValue)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            // TryParse accepts any number, so the result must also be one of the defined levels.
+            return Enum.TryParse(value, true, out LogLevel result) && Enum.IsDefined(typeof(LogLevel), result)
+                ? result
+                : throw InvalidSetting(key, value, "one of " + string.Join(", ", Enum.GetNames(typeof(LogLevel))));
+        }
+
+        private static string[] ReadNameListSetting(string key, string[] defaultValue)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[key]?.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray()
+                ?? defaultValue;
+        }
+
+        private static Exception InvalidSetting(string key, string value, string expected)
+        {
+            return new System.Configuration.ConfigurationErrorsException(
+                $"App setting '{key}' has the value '{value}', expected {expected}.");
+        }
+
         public static void InitRabbit(IConfigurableApplicationContext ctx)
         {
             BusConfig.QueuePrefix = System.Configuration.ConfigurationManager.AppSettings["RabbitQueuePrefix"];
